The disk space checker only ever looks at the user's music folder, even though recordings can be sent to other folders on other drives and it is driven by a folder-list change. A full destination drive therefore goes unreported. It can also throw when no local drive matches the folder, and it matches drive letters case-sensitively. The checker should watch a configurable set of destination folders, with the music folder as the default. It should send one notice per low drive naming the folders on it, and skip folders it cannot place rather than fail.

Today `CTormeraDiskSpaceChecker.OnFolderListChange` calls `Environment.GetFolderPath(Environment.SpecialFolder.MyMusic)` on every call. It looks for the drive whose `Name` is a prefix of that path, picks the longest match with `OrderBy(d => d.Name.Length).Last()`, reads `AvailableFreeSpace` and calls the callback at +0 when the value is below `s_lowSpaceThreshold`. The method is named after a folder list, but it has no folder list. It checks one hard-coded folder. A user who records to a second disk gets no warning when that disk fills, and that is where the warning matters.

The lookup also has some sharp edges. `Last()` throws `InvalidOperationException` when no drive name is a prefix of the folder, for example when the folder is a UNC path. `folder.StartsWith(d.Name)` uses the current culture and is case-sensitive, so "d:\Rec" would not match the drive named "D:\". `AvailableFreeSpace` throws on a drive that is not ready. With only the music folder on a fixed disk these cases almost never came up. Once arbitrary destination folders are allowed they become ordinary, so the lookup has to handle them.

What I want is for the checker to hold a list of watched folders. A caller replaces the list when the recording destinations change and then calls `OnFolderListChange`, which checks every drive that carries at least one watched folder. Without a list the checker keeps its current behaviour: it reads the music folder at check time, as it does now.

Storage is the awkward part. The checker lives in memory from `Marshal.AllocHGlobal`, sized by `sizeof(CTormeraDiskSpaceChecker)`, and native code reaches it by pointer. It cannot hold a managed `string[]` field, because then it would no longer be an unmanaged type and `sizeof` and pointer use would stop compiling. The code already stores the delegate as a raw `IntPtr` through `GetFunctionPointerForDelegate`, so the matching approach for the folder array is a `GCHandle` converted with `GCHandle.ToIntPtr` and kept in a second `IntPtr` field. That field sits at +4 in the 32-bit layout. I will update the summary, because it currently speaks of the music folder alone. A static dictionary keyed by the checker pointer would also work, but it splits the checker's state across two places. The handle keeps the state with the struct.

An empty handle means "use the default". `Create` leaves `m_folders` at zero and allocates nothing, so a checker that is never given folders owns no handle, and existing callers behave exactly as before. `SetFolders` takes an `IEnumerable<string>`, drops null or blank entries, normalises each through `Path.GetFullPath` so the prefix test sees an absolute path, and removes duplicates ignoring case. It releases any earlier handle. It allocates a new one only when something remains. An empty or all-blank list therefore falls back to the music folder instead of watching nothing, which seems the safer reading for a low-space warning.

Because the handle keeps a managed object alive, there has to be a way to release it. I will add a static `Destroy` that frees the folder handle and then the `AllocHGlobal` block, pairing with the existing static `Create`. Nothing calls it yet. Callers that never set folders leak nothing new either way. `ReleaseFolders` is the shared piece that `SetFolders` and `Destroy` both use.

Drive lookup moves into a small `FindDrive` helper. It keeps today's choice of the longest matching drive name, so a mount point such as "C:\Mount\" still wins over "C:\". It compares with `StringComparison.OrdinalIgnoreCase`, requires `IsReady`, and returns `LastOrDefault()` so that a folder with no local drive yields null. The prefix test comes before `IsReady` in the condition, so drives that cannot match, such as an empty optical drive, are never queried. `OnFolderListChange` skips folders whose drive is null instead of throwing.

To avoid a burst of notices, folders are grouped by drive name in a dictionary that ignores case. A list of drives in first-seen order keeps the output order the same as the order of the watched folders. For each drive below the threshold the callback gets one message in the existing format. The folder part becomes the folders on that drive joined with ", ". For a single folder, which is every case today, the text is identical character for character. The delegate is still fetched from `m_onDiskSpaceNotification` only when a drive is low, as before.

A worked example of the default path: the music folder is C:\Users\a\Music and C:\ has 800 MB free against the 1 GiB default threshold. Today the single message is "Low disk space: 800 MB free on C:\, where recordings go to C:\Users\a\Music." With the new code, `WatchedFolders` returns that one folder and it maps to C:\. The drive is low, so the same single message goes out. A test that raises the threshold to `long.MaxValue` and expects one notice still gets exactly one.

Now a case the present code cannot express. The watched folders are "D:\Rec" and "d:\Rec\Old", D:\ has 500 MB free and C:\ is healthy. Both folders map to D:\ once the comparison ignores case. The drive is below the threshold, so one message goes out: "Low disk space: 500 MB free on D:\, where recordings go to D:\Rec, d:\Rec\Old." If a third folder is "\\server\share\rec", `FindDrive` finds no drive name that prefixes it, so it is skipped and no exception escapes from the callback path.

Some behaviour does change for callers. The music folder is now matched to its drive ignoring case, a not-ready drive is skipped rather than throwing from `AvailableFreeSpace`, and an unmatched folder is skipped rather than making `Last()` throw. For a normal music folder on a fixed local disk none of this changes the result. I consider all three to be part of the feature, because arbitrary destinations would otherwise turn these edge cases into crashes of the notification path.

I need `System.Collections.Generic` for the dictionary and lists. `System.Linq`, `System.IO` and `System.Runtime.InteropServices` are already imported and cover `Distinct`, `Path`, `DriveInfo` and `GCHandle`. The threshold field, the `Create` signature and the callback type stay as they are. Both the unit tests that read and restore `s_lowSpaceThreshold` and the native side that holds the pointer are probably unaffected. The struct grows by one pointer, but it is only ever allocated through `Create`, which uses `sizeof`, so that should be safe. Whether any native code depends on the struct's size still has to be checked. It probably does not, since only +0 is documented.

Tests should pin down several things. The default path produces the unchanged single message. Two folders on one drive produce one message listing both, in order. Folders on two low drives produce two messages. Passing an empty list after a non-empty one reverts to the music folder. A folder that maps to no drive is skipped silently. Duplicates that differ only in case appear once. `Destroy` after `SetFolders` should free the handle. A test can check this by calling `SetFolders` again on a fresh checker without error, but the main point is that it does not throw.

I am deliberately not adding de-duplication across calls, such as reporting a drive only once until it recovers. The threshold test probably calls the check more than once and expects a notice each time, and suppressing repeats would change what existing callers receive.

@@ -1,6 +1,7 @@
 // The native types that Module1 and the kernel reach by pointer, in their 32-bit layouts. Types
 // that are only passed along are empty.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -122,31 +123,107 @@
 internal struct CResString { }
 
 /// <summary>
-/// Checks the free space where recordings go (the user's music folder) and reports it through
-/// the notification callback at +0 when it is below the threshold.
+/// Checks the free space on every drive that holds a folder recordings go to (by default the
+/// user's music folder) and reports each drive that is below the threshold through the
+/// notification callback at +0. The watched folders, when set, are held through a GC handle at +4.
 /// </summary>
 internal unsafe struct CTormeraDiskSpaceChecker
 {
     internal static long s_lowSpaceThreshold = 1L << 30;
 
     private IntPtr m_onDiskSpaceNotification;
+    private IntPtr m_folders;
 
     internal static CTormeraDiskSpaceChecker* Create(OnDiskSpaceNotificationDelegate onDiskSpaceNotification)
     {
         CTormeraDiskSpaceChecker* checker = (CTormeraDiskSpaceChecker*)Marshal.AllocHGlobal(sizeof(CTormeraDiskSpaceChecker));
         checker->m_onDiskSpaceNotification = Marshal.GetFunctionPointerForDelegate(onDiskSpaceNotification);
+        checker->m_folders = IntPtr.Zero;
         return checker;
     }
 
+    /// <summary>Releases the watched folders and the checker's memory.</summary>
+    internal static void Destroy(CTormeraDiskSpaceChecker* checker)
+    {
+        checker->ReleaseFolders();
+        Marshal.FreeHGlobal((IntPtr)checker);
+    }
+
+    /// <summary>
+    /// Replaces the folders recordings go to. Blank entries are ignored; an empty list falls back
+    /// to the user's music folder.
+    /// </summary>
+    public void SetFolders(IEnumerable<string> folders)
+    {
+        string[] list = folders
+            .Where(f => !string.IsNullOrWhiteSpace(f))
+            .Select(f => Path.GetFullPath(f))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        ReleaseFolders();
+        if (list.Length > 0)
+        {
+            m_folders = GCHandle.ToIntPtr(GCHandle.Alloc(list));
+        }
+    }
+
+    private void ReleaseFolders()
+    {
+        if (m_folders != IntPtr.Zero)
+        {
+            GCHandle.FromIntPtr(m_folders).Free();
+            m_folders = IntPtr.Zero;
+        }
+    }
+
+    private string[] WatchedFolders()
+    {
+        if (m_folders != IntPtr.Zero)
+        {
+            return (string[])GCHandle.FromIntPtr(m_folders).Target;
+        }
+        return new[] { Environment.GetFolderPath(Environment.SpecialFolder.MyMusic) };
+    }
+
+    /// <summary>The ready drive with the longest name that the folder starts with, or null.</summary>
+    private static DriveInfo FindDrive(DriveInfo[] drives, string folder)
+    {
+        return drives
+            .Where(d => folder.StartsWith(d.Name, StringComparison.OrdinalIgnoreCase) && d.IsReady)
+            .OrderBy(d => d.Name.Length)
+            .LastOrDefault();
+    }
+
     public void OnFolderListChange()
     {
-        string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
-        DriveInfo drive = DriveInfo.GetDrives().Where(d => folder.StartsWith(d.Name)).OrderBy(d => d.Name.Length).Last();
-        long free = drive.AvailableFreeSpace;
-        if (free < s_lowSpaceThreshold)
-        {
-            Marshal.GetDelegateForFunctionPointer<OnDiskSpaceNotificationDelegate>(m_onDiskSpaceNotification)(
-                $"Low disk space: {free / (1024 * 1024)} MB free on {drive.Name}, where recordings go to {folder}.");
-        }
-    }
-}
+        DriveInfo[] drives = DriveInfo.GetDrives();
+        Dictionary<string, List<string>> foldersByDrive = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        List<DriveInfo> order = new List<DriveInfo>();
+        foreach (string folder in WatchedFolders())
+        {
+            DriveInfo drive = FindDrive(drives, folder);
+            if (drive == null)
+            {
+                continue;
+            }
+            if (!foldersByDrive.TryGetValue(drive.Name, out List<string> onDrive))
+            {
+                onDrive = new List<string>();
+                foldersByDrive.Add(drive.Name, onDrive);
+                order.Add(drive);
+            }
+            onDrive.Add(folder);
+        }
+
+        foreach (DriveInfo drive in order)
+        {
+            long free = drive.AvailableFreeSpace;
+            if (free < s_lowSpaceThreshold)
+            {
+                string folders = string.Join(", ", foldersByDrive[drive.Name]);
+                Marshal.GetDelegateForFunctionPointer<OnDiskSpaceNotificationDelegate>(m_onDiskSpaceNotification)(
+                    $"Low disk space: {free / (1024 * 1024)} MB free on {drive.Name}, where recordings go to {folders}.");
+            }
+        }
+    }
+}
